Flat styling is applied once, to the controls that exist when ApplyFlatStyleToAll is called. A button or group box that a form creates afterwards, for example when a panel is rebuilt, keeps its default look and sits next to system-styled neighbours. Once ApplyFlatStyleToAll has styled a collection, controls added later at any depth below that collection's owner should get the same styling without another call. Controls taken out of the tree should stop being followed, and repeated calls must not multiply the work. The conditions that decide whether styling happens at all stay as they are.

ApplyFlatStyleToAll loops over the collection it receives, hands each entry to ApplyFlatStyleRecursive and returns. Nothing remembers the tree after that. The result is a snapshot: whatever is in the tree at that moment is styled, and whatever arrives later is not. For a form whose layout is fixed before the call this is enough, but for one that fills a panel on demand the two halves of the window end up looking different.

Take a form with a panel holding one plain Button. After the call that button has FlatStyle.System. If the form then adds a second plain Button to the panel, the present code leaves it at FlatStyle.Standard, the framework default, because no code runs on its behalf. With the change, the panel's ControlAdded event fires, the handler passes the new button to ApplyFlatStyleRecursive, and it becomes FlatStyle.System like the first.

The simplest alternative is to ask every form to call ApplyFlatStyleToAll again after building controls. That spreads the duty over all the places that create controls, walks the whole collection each time and is easy to forget. Windows Forms already announces the moment that matters through ControlAdded, so I listen for it. The collection exposes its Owner, which means the method can keep its signature and still reach the control whose direct children change.

The event is raised only by the direct parent, so subscribing to the owner alone would miss a button added to a nested panel. SetWatchedRecursive therefore subscribes on every control in the tree. A whole subtree can also arrive at once, such as a panel already containing a group box and buttons. The added handler styles that subtree and then watches it too, so a control added to the new panel later on is covered as well.

Following controls has to end when they leave. A panel moved from this form to another window that was never styled should not keep styling its new children. ControlRemoved handles that by unsubscribing the removed control and everything under it. Moving a panel between two watched parents raises the removal first and the addition second, so it ends up watched again. The handlers are static, so the subscriptions do not keep any form alive.

Calling ApplyFlatStyleToAll twice on one collection must not leave two subscriptions, or each new control would be walked twice. The method detaches both handlers before attaching them, and detaching a handler that was never attached is harmless. That same detach step serves the removal case, which is why one method with a flag is enough rather than two nearly identical walks.

I place the watching inside the innermost check, right before the existing loop. If any of the three nested checks fails, nothing is styled and nothing is watched, so that outcome stays exactly as it is. The handlers do not repeat the checks; a tree that qualified at the time of the call remains followed, and the comment on the checks should say that they govern watching too. I also keep subscription out of ApplyFlatStyleRecursive itself, so that using it directly still means styling once. The owner is watched but not styled, which matches the present loop over its children only.

One effect is worth knowing: a control given an explicit FlatStyle before it is added later is now subject to the same styling rules as one present at the call, while a value set after adding is left alone. Tests should pin down a button added directly to the owner, one added to a nested panel, and a prebuilt subtree with a further button added to it. They should also cover a panel removed from the tree whose new button stays at FlatStyle.Standard, and a failed check leaving later additions untouched. The file-dependent check probably needs some arrangement in the test setup.

@@ -6,6 +6,10 @@
 
 namespace App.FileLists
 {
+    /// <summary>
+    /// Applies the system flat style to a control tree and keeps applying it to controls that
+    /// join the tree later.
+    /// </summary>
     public class FlatStyleApplier
     {
         /// <summary>
@@ -42,13 +46,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops following a control and everything below it, so that controls added
+        /// there later are styled as well.
+        /// </summary>
+        private static void SetWatchedRecursive(System.Windows.Forms.Control parent, bool watched)
+        {
+            // Always detach first, so watching a control twice leaves a single subscription.
+            parent.ControlAdded -= OnControlAdded;
+            parent.ControlRemoved -= OnControlRemoved;
+
+            if (watched)
+            {
+                parent.ControlAdded += OnControlAdded;
+                parent.ControlRemoved += OnControlRemoved;
+            }
+
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                SetWatchedRecursive(parent.Controls[i], watched);
+            }
+        }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            // The added control may bring a whole subtree with it.
+            ApplyFlatStyleRecursive(e.Control);
+            SetWatchedRecursive(e.Control, true);
+        }
+
+        private static void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            SetWatchedRecursive(e.Control, false);
+        }
+
         public static void ApplyFlatStyleToAll(Control.ControlCollection controls)
         {
             // A null collection does nothing.
             if (controls != null)
             {
                 // Styling runs only when these three nested checks all pass; otherwise no control
-                // is touched.
+                // is touched or watched. Later additions to a watched tree do not repeat them.
                 if (ControlExtensions.CollectionMath.Count(ControlCounter.CountLookup(NameTable.Get(578, 533), 676, 647), 215, 223) > 4)
                 {
                     if (TextComparer.ComparisonHelper.Compare(ControlCounter.CountLookup(NameTable.Get(323, 276), 1004, 975), 316, 308) > 0)
@@ -57,6 +95,9 @@
                         // exist.
                         if (File.Exists(AppPaths.GetBaseDirectory(874, 777) + ValueTable.Get(158114409, 8)))
                         {
+                            // The owner is only watched; its own style is left alone.
+                            SetWatchedRecursive(controls.Owner, true);
+
                             for (int i = 0; i < controls.Count; i++)
                             {
                                 ApplyFlatStyleRecursive(controls[i]);
